When an excavation goes wrong below the entrance, the goal fails on the spot and leaves the agent down in the shaft. Ore that refuses every strike holds it there until the 600 s limit. A step that fills in again also ends the climb out.

The agent should come back up before the goal reports such a failure, with the original message kept. It should give up on stubborn ore after two minutes, and dig out a refilled step once before giving up. Those breaks count as carved. A failure during the climb should name both problems. The 600 s limit stays.

The goal treats every problem as final at the moment it happens. In ClearStep, once `_elapsed` passes `_stepDeadline`, it returns `FailAction` straight away, and `Walk` does the same for any failed move. Neither place asks where the agent is standing. Before the entrance that is harmless, but after it the agent is somewhere on a stair it has just dug, and whatever runs next inherits an agent at the bottom of a hole.

MineOre has a related gap. It strikes every `StrikeInterval` and simply returns Running when a break is refused, with no deadline of its own. The only thing that stops it is the `GoalTimeout` check at the top of `Execute`. If I only taught the failures to climb out, this one would still end underground, because by then the whole allowance is spent. So the ore needs a window that closes well before 600 s.

The third gap is on the way up. ReturnToSurface only walks. If a cell in a carved step has become solid again, the walk runs out and the goal fails, although the same goal knows how to open that cell and did so on the way down.

The way back already exists: ReturnToSurface counts `_stepIndex` down to -1 and then goes to Complete. I want to reuse it instead of building a second escape path. A failure below the entrance stores its message in `_retreatReason`, moves the index to the last point the agent stood on and switches to ReturnToSurface. Complete then makes its usual sweep for drops and reports the stored message as a failure where it would otherwise report success. No new `Phase` value is needed, which also keeps the enum, probably declared in another part of this class, out of the change.

The starting index is the same in all three cases. While carving step n the agent is on n - 1. While walking to n it last stood on n - 1. In MineOre the index has run past the last route point, so one less is the deepest point. A plain decrement in `BeginRetreat` covers them all. Because MoveToEntrance hands over to ClearStep with index 1, the result is never below 0.

Take a six-point route where step 3 refuses to be carved and is first tried at `_elapsed` 40. At present the deadline is 70, and the first tick past it fails with "Could not carve descent step 3." while the agent stands on step 2. With the new lines that same tick stores the message and returns Running. The agent walks points 2, 1 and 0, the index reaches -1, and Complete fails with exactly that text. The caller gets the same result and the same words, only later and with the agent at the entrance.

For the ore, suppose MineOre starts at `_elapsed` 50 and every strike is refused. Today the goal runs until it passes 600 and ends with "Excavation timed out in phase MineOre." With `OreTimeout` at 120 s the window closes at 170, leaving 430 s for the climb. I considered reusing the 30 s of `StepTimeout`, but ore may well be harder than the rock around it, and I do not want to abandon a block that today breaks after a minute. Two minutes still allows well over two hundred strikes at the 0.45 s interval.

For the climb I considered checking each step for solid cells before walking to it, which looks symmetrical with the descent. I reject that because `NextBlockingCell` counts any non-empty cell as blocking. Something the agent can pass through, such as water if that is stored as a voxel, would then cost up to 30 s of useless strikes per step on a climb that works today. So the walk goes first, and carving happens only after it has failed and a solid cell is really there.

Concretely, let the walk up to step 4 begin at 200 with a block in that step. It gives up around 230, and today the goal ends there with "Agent could not reach descent step 4 in phase ReturnToSurface." Under the new lines the failed walk finds the solid cell, sets `_reopenedStep` to 4 and keeps running. The next tick opens a fresh 30 s carving window, and once the cell is gone the walk is tried again. If that second walk fails too, `_reopenedStep` already equals 4 and the goal fails, so a step is never retried endlessly.

Zero works as the "none" value for `_reopenedStep` because route point 0 is only walked to and never carved, and the retry asks for an index above 0. The carving check also requires `_move` to be null, so it runs before the second walk and does not interrupt it. That relies on `Cancel` dropping the finished mover. `Walk` must already depend on this, since it builds the mover with `??=` and would otherwise keep an old destination.

Carving now happens in two phases, so the deadline, the cooldown and the break move into `CarveStep`, which answers Success, Running or Failure. I keep the order of checks: the deadline first, then the blocking cell, then the strike pacing. A descent that goes well therefore behaves as before on every tick. `ExcavationCarvedCount` goes up for accepted breaks in both directions, since a reopened cell is a carved cell, but an undisturbed climb adds nothing to it.

A second problem during a retreat must not hide the first. `FailExcavation` puts the stored reason in front of the new message, and it serves the goal timeout, the walks and the reopening. When nothing is stored the text is unchanged, so a failure before the entrance or a plain timeout reads as it does now. The 600 s limit stays hard: a retreat that runs into it stops where it is, and the message then tells both stories.

`Execute` still speaks only through its status and `FailAction`, so whoever composes this goal needs no change. The visible difference is that Running lasts longer before some failures. The descent length is bounded by the `maxDescentSteps` the goal is built with, so the climb is bounded as well. Init clears both new fields, in case a goal object is ever started again from that phase.

Tests should pin down that a refused step brings the agent to route point 0 before Failure appears, with the old message intact, and that a failed walk to the entrance still fails at once. Ore that always refuses should turn into a retreat after 120 s and not at 600. On the climb, a refilled step should be opened once and passed, while one that cannot be opened fails. A climb through a non-empty but passable cell should cause no strikes at all.

@@ -2,8 +2,9 @@
  * Runs a one-shot agent goal as a phase machine ticked with elapsed seconds. It plans a stair
  * route and an ore cell once, walks to the entrance, and then carves and walks each step in turn.
  * It strikes the ore until a break is accepted and collects the drop, then walks the route
- * backwards. Timing comes from one running _elapsed counter. It drives a per-goal 600 s limit, a
- * reusable per-step deadline and a strike cooldown.
+ * backwards, reopening a step that has filled in again. A failure below the entrance is held back
+ * until the agent has climbed out the same way. Timing comes from one running _elapsed counter. It
+ * drives a per-goal 600 s limit, a reusable deadline for steps and ore, and a strike cooldown.
  */
 using IxdeZa.Core.Kernel;
 using IxdeZa.Core.Simulation;
@@ -28,18 +29,35 @@
                 /// </summary>
                 private const double StepTimeout = 30d;
                 private const double GoalTimeout = 600d;
+                /// <summary>
+                /// Seconds the ore may refuse to break before the agent gives up on it. It is well
+                /// below GoalTimeout so that time is left for the climb.
+                /// </summary>
+                private const double OreTimeout = 120d;
+
+                /// <summary>
+                /// The failure that made the agent turn back, reported once it is at the surface;
+                /// null while the excavation goes to plan.
+                /// </summary>
+                private string _retreatReason;
+                /// <summary>
+                /// The last step carved again on the way up. Zero means none, because route point 0
+                /// is never carved.
+                /// </summary>
+                private int _reopenedStep;
 
                 /// <summary>
                 /// Digs down to the nearest reachable ore: walks to the top of the planned stair,
                 /// carves the body room of each step and walks down it, mines the ore, picks the
-                /// drops up and climbs back out the same way.
+                /// drops up and climbs back out the same way. When the descent or the ore fails, it
+                /// climbs out first and reports the failure afterwards.
                 /// </summary>
                 protected override BehaviorStatus Execute(double seconds)
                 {
                     // Every tick adds to _elapsed first, so the goal timeout covers all phases,
                     // walking included.
                     _elapsed += seconds;
-                    if (_elapsed > GoalTimeout) return _session.FailAction("Excavation timed out in phase " + _phase + ".");
+                    if (_elapsed > GoalTimeout) return FailExcavation("Excavation timed out in phase " + _phase + ".");
                     switch (_phase)
                     {
                         case Phase.Init:
@@ -54,6 +72,8 @@
                             if (!FindDescentRoute(out _route, out _oreAddress, out _orePosition))
                                 return _session.FailAction("No readable descent reaches " + _oreVoxelKey + ".");
                             _stepIndex = 0;
+                            _retreatReason = null;
+                            _reopenedStep = 0;
                             _phase = Phase.MoveToEntrance;
                             return BehaviorStatus.Running;
                         case Phase.MoveToEntrance:
@@ -64,23 +84,9 @@
                             // Once the index passes the last route point, every step has been
                             // carved and walked.
                             if (_stepIndex >= _route.Length) { _phase = Phase.MineOre; return BehaviorStatus.Running; }
-                            // A deadline of zero or less means "not started", so each step gets a
-                            // fresh 30 s window on its first ClearStep tick. For example, a step
-                            // first seen at _elapsed 40 must be clear by 70.
-                            if (_stepDeadline <= 0d) _stepDeadline = _elapsed + StepTimeout;
-                            if (_elapsed > _stepDeadline) return _session.FailAction("Could not carve descent step " + _stepIndex + ".");
-                            if (!NextBlockingCell(_route[_stepIndex], out VoxelAddress block))
-                            {
-                                // The deadline is reset so the next step starts its own window.
-                                _stepDeadline = 0d;
-                                _phase = Phase.MoveStep;
-                                return BehaviorStatus.Running;
-                            }
-                            // Strikes are paced by _nextHit. A refused break is not counted and is
-                            // retried after the interval.
-                            if (_elapsed < _nextHit) return BehaviorStatus.Running;
-                            _nextHit = _elapsed + StrikeInterval;
-                            if (_session.TryBreak(block).IsAccepted) _session.ExcavationCarvedCount++;
+                            BehaviorStatus carving = CarveStep(_stepIndex);
+                            if (carving == BehaviorStatus.Failure) return BeginRetreat("Could not carve descent step " + _stepIndex + ".");
+                            if (carving == BehaviorStatus.Success) _phase = Phase.MoveStep;
                             return BehaviorStatus.Running;
                         case Phase.MoveStep:
                             // After walking onto the carved step, the next index returns to
@@ -95,6 +101,10 @@
                                 _phase = Phase.PickupDrop;
                                 return BehaviorStatus.Running;
                             }
+                            // The ore gets one window of its own, started on the first tick that
+                            // finds it in place.
+                            if (_stepDeadline <= 0d) _stepDeadline = _elapsed + OreTimeout;
+                            if (_elapsed > _stepDeadline) return BeginRetreat("Could not mine " + _oreVoxelKey + ".");
                             if (_elapsed < _nextHit) return BehaviorStatus.Running;
                             _nextHit = _elapsed + StrikeInterval;
                             var mined = _session.TryBreak(_oreAddress);
@@ -122,10 +132,20 @@
                         case Phase.ReturnToSurface:
                             // An index of -1 means route point 0 has been reached again.
                             if (_stepIndex < 0) { _phase = Phase.Complete; return BehaviorStatus.Running; }
+                            // Walk marks a step here when it was blocked. It is carved again before
+                            // the second walk starts, never while a walk is running.
+                            if (_stepIndex > 0 && _reopenedStep == _stepIndex && _move == null)
+                            {
+                                BehaviorStatus reopening = CarveStep(_stepIndex);
+                                if (reopening == BehaviorStatus.Failure) return FailExcavation("Could not reopen descent step " + _stepIndex + ".");
+                                if (reopening == BehaviorStatus.Running) return BehaviorStatus.Running;
+                            }
                             return Walk(seconds, _route[_stepIndex], Phase.ReturnToSurface, _stepIndex - 1);
                         default:
-                            // Complete makes a final sweep for drops and then reports success.
+                            // Complete makes a final sweep for drops and then reports success, or
+                            // the failure that was held back during the climb.
                             PickupNearbyDrops("surface");
+                            if (_retreatReason != null) return _session.FailAction(_retreatReason);
                             return BehaviorStatus.Success;
                     }
                 }
@@ -141,10 +161,65 @@
                     // Cancel runs whenever the move ends, on success and on failure alike.
                     Cancel();
                     // The failure message reports the step and phase from before they change.
-                    if (status == BehaviorStatus.Failure) return _session.FailAction("Agent could not reach descent step " + _stepIndex + " in phase " + _phase + ".");
+                    if (status == BehaviorStatus.Failure)
+                    {
+                        string problem = "Agent could not reach descent step " + _stepIndex + " in phase " + _phase + ".";
+                        if (_phase == Phase.MoveStep) return BeginRetreat(problem);
+                        // On the way up a step that has filled in is carved again, once per step.
+                        if (_phase == Phase.ReturnToSurface && _stepIndex > 0 && _reopenedStep != _stepIndex
+                            && NextBlockingCell(_route[_stepIndex], out _))
+                        {
+                            _reopenedStep = _stepIndex;
+                            return BehaviorStatus.Running;
+                        }
+                        return FailExcavation(problem);
+                    }
                     _stepIndex = nextStep;
                     _phase = next;
                     return BehaviorStatus.Running;
+                }
+
+                /// <summary>
+                /// Strikes at the body room of one route step. Success means the room is clear,
+                /// Failure that its window ran out.
+                /// </summary>
+                private BehaviorStatus CarveStep(int step)
+                {
+                    // A deadline of zero or less means "not started", so each step gets a fresh
+                    // 30 s window on its first tick. For example, a step first seen at _elapsed 40
+                    // must be clear by 70.
+                    if (_stepDeadline <= 0d) _stepDeadline = _elapsed + StepTimeout;
+                    if (_elapsed > _stepDeadline) return BehaviorStatus.Failure;
+                    if (!NextBlockingCell(_route[step], out VoxelAddress block))
+                    {
+                        // The deadline is reset so the next step starts its own window.
+                        _stepDeadline = 0d;
+                        return BehaviorStatus.Success;
+                    }
+                    // Strikes are paced by _nextHit. A refused break is not counted and is retried
+                    // after the interval.
+                    if (_elapsed < _nextHit) return BehaviorStatus.Running;
+                    _nextHit = _elapsed + StrikeInterval;
+                    if (_session.TryBreak(block).IsAccepted) _session.ExcavationCarvedCount++;
+                    return BehaviorStatus.Running;
+                }
+
+                /// <summary>Holds a failure below the entrance back and sends the agent up the stair first.</summary>
+                private BehaviorStatus BeginRetreat(string reason)
+                {
+                    _retreatReason = reason;
+                    _stepDeadline = 0d;
+                    // While carving, stepping down or mining, the agent last stood on the route
+                    // point just before _stepIndex.
+                    _stepIndex--;
+                    _phase = Phase.ReturnToSurface;
+                    return BehaviorStatus.Running;
+                }
+
+                /// <summary>Fails the goal now; during a retreat the message starts with the reason for it.</summary>
+                private BehaviorStatus FailExcavation(string problem)
+                {
+                    return _session.FailAction(_retreatReason == null ? problem : _retreatReason + " " + problem);
                 }
 
                 /// <summary>The first solid cell in the agent's body room at a step, from the feet up.</summary>
